In the raw axis parameters window, an unlocked value box can be nudged only with the mouse wheel, so fine calibration means leaving the keyboard. Up/Down should step the value by 1 and Page Up/Page Down by 100, stopping at the range limits.

The key handler for the value boxes reacts to a single key: Return locks the box and moves focus to bClose. Anything else falls through to the TextBox, which has no notion of a number to step. The header comment names the mouse wheel as the only stepping method, so someone who has just double-clicked a box and is typing has to reach back for the mouse or retype the figure to move it by one.

I am putting the stepping in that same handler, as a second branch taken only when the box is not read-only. Locked boxes are meant to resist stray input, and a key press on a box that merely has focus is easy to make by accident. Writing the result to Text is enough to store it, since every edit that parses already goes into assignedAxis and is announced through MarginsChanged. The owning control uses that event to flag the configuration as changed, so keyboard steps get flagged too.

For the limits I prefer stopping at the end over ignoring a step that is too large, because 100 is most of a small range. With axMax at 127 and a box holding 60, Page Down leaves 60 today; it will give 0, and Page Up will give 127. Up on 60 gives 61. The upper limit is applied only when the value is below axMax, and the lower one only when it is above 0. A value already beyond axMax is therefore not pulled down by Up, which matters if axMax is 0 for some axis type.

Text that is not an integer, such as an empty box, is left alone and the key passes through. Assigning Text can move the caret, so I place it at the end to let typing continue. A test should pin down 126 and 127 with Up, 1 and 0 with Down, both page keys near each end, a locked box staying unchanged, and Return still locking the box.

@@ -4,7 +4,8 @@
  * RawDetentControl per detent. Each edit that parses is written straight into
  * myDefinition.assignedAxis and announced through MarginsChanged, while detent edits reach the
  * caller through DetentsChanged. Boxes stay read-only until double-clicked, accept only input
- * matched by Definitions.intRegex, and can also be stepped with the mouse wheel.
+ * matched by Definitions.intRegex, and can also be stepped with the mouse wheel or, once
+ * unlocked, with the arrow and page keys.
  * UpdateCurrentValue is called from outside to show the live raw reading next to its translated
  * axis value.
  */
@@ -161,6 +162,22 @@
             if (e.Key == Key.Return) {
                 ((TextBox)sender).IsReadOnly = true;
                 this.bClose.Focus();
+            } else if (!((TextBox)sender).IsReadOnly) {
+                // Up/Down step by 1 and PageUp/PageDown by 100, stopping at 0 and axMax.
+                TextBox tb = (TextBox)sender;
+                int step = (e.Key == Key.PageUp || e.Key == Key.PageDown) ? 100 : 1;
+                int curValue;
+                if (!int.TryParse(tb.Text, out curValue)) { return; }
+                if (e.Key == Key.Up || e.Key == Key.PageUp) {
+                    if (curValue < axMax) { curValue = (int)Math.Min(curValue + step, axMax); }
+                } else if (e.Key == Key.Down || e.Key == Key.PageDown) {
+                    if (curValue > 0) { curValue = Math.Max(curValue - step, 0); }
+                } else {
+                    return;
+                }
+                tb.Text = curValue.ToString();
+                tb.CaretIndex = tb.Text.Length;
+                e.Handled = true;
             }
         }
         private void tbValue_LostFocus(object sender, RoutedEventArgs e) {
